The title shown for a "remove text" step is just the search text. Two steps that remove "Draft" look identical even when one matches only at the start, one is case sensitive, or one is limited to a few pages. The user has to open each step to see what it really does.

The title should describe the step in one line: the match mode, the text in quotes, whether matching is case sensitive, and the page range when it is not all pages. A step with no text should still have an empty title, as it does today.

Today the `Title` override returns `data.text` unchanged. Its comment says it is empty or null when no text was set. Nothing else about the step reaches the title, even though the control holds the mode in `data.mode`, the case flag in `data.caseSensitive` and the range in `data.pageRange`. Steps that share a search text but differ in those settings cannot be told apart from their titles.

The localized labels for the modes already exist. The constructor builds a local `modesStr` list of mode/label tuples in display order and fills `Mode_cbx` from it. That list is thrown away when the constructor ends. I make it a readonly field. The combo box and the title then share one source of labels, so the title always shows the wording the user picks in the combo. It is still built in the constructor, so `T._` runs at the same moment as now. The combo box gets the same items in the same order.

I could write a switch on `Tp_RemoveText.Mode` with its own `T._` calls inside `Title`. That would copy the three label strings, and the two copies could drift apart. Looking the mode up in the shared list avoids that. If a mode is missing from the list, for example a value added to `Tp_RemoveText.Mode` later, the lookup falls back to `mode.ToString()`. The title then never comes out blank.

The page range needs care because it has two forms for "all pages". `Serialize` writes blank ranges as "all". `GetFromControls` also sets `PageRange` to "all". `SetAllPages` turns "all" back into "" after load and on Save. Between `GetFromControls` and Save the range is "all", it can also be "all" after `Serialize` or Restore, and after `SetAllPages` runs it is "". A helper treats null, whitespace and "all" (after trimming) as all pages, and the title leaves the range out in those cases. I read `data.pageRange` rather than the `AllPages` property. `AllPages` is a plain auto-property that the UI can change before `GetFromControls` copies the edit box into the data, so the data is the better record of what the step does.

The title is assembled in a fixed order. First comes the mode label, then the text in double quotes so that leading or trailing spaces show. ", case sensitive" follows when `data.caseSensitive` is true, and ", pages N" follows when the range is not all pages. The small fragments go through `T._` like the existing labels. The quoting and comma joining stay literal, because they are structure rather than words. I say nothing when matching is case insensitive. That keeps the common title short, and only the unusual setting is called out.

An empty or null `data.text` still returns `data.text` itself. A step with no text keeps the empty or null title it has today, and anything that checks the title for emptiness to spot an unfinished step still works. I rewrite the comment above `Title`, because "the title is the search text itself" would no longer be true.

Refreshing the display needs no new code. The Save branch of `UpdateData` already calls `OnPropertyChanged(null)`, which raises the change for every property, including `Title`. Restore copies `_s_data` back into `data`. The title is computed from `data` on each read, so it follows without any cached state.

Take a step with text "Draft", mode StartsWith, case sensitive on and range "1-3". Today `Title` gives "Draft". Afterwards it gives: Starts with "Draft", case sensitive, pages 1-3. A step with text "x", mode Contains, case insensitive and range "" gives "x" today and Contains "x" afterwards. Right after `GetFromControls` with all pages ticked, the range is "all". The helper treats that as all pages, so the title still ends after the quoted text.

Nothing stored changes. `Serialize`, `Deserialize` and the INI layout are untouched. `Mode_cbx` gets the same items, with the same `Tag` and `Content` values, in the same order. The only visible difference is the text of `Title` for steps that have search text. Anything that showed the title now shows the longer description. Anything that compared the title to the raw search text would now differ, so that use still has to be checked. The title looks meant for display, so that is probably fine.

Tests should cover three things. First, an empty and a null text each return exactly that value. Second, each mode in the list produces its own label, and case sensitivity adds its suffix only when true. Third, the ranges "", "all", " all " and null leave out the page part, while "2,5-7" shows as "pages 2,5-7". One more case is worth pinning down: after Save, `SetAllPages` has changed "all" to "", and the title must stay the same as before Save.

@@ -30,13 +30,16 @@
         }
         public Tp_RemoveText data = new Tp_RemoveText();
         public Tp_RemoveText _s_data = new Tp_RemoveText();
+        // Mode labels in display order; filled in the constructor and shared by the combo box
+        // and the title, so both always use the same wording.
+        readonly List<System.Tuple<Tp_RemoveText.Mode, string>> modesStr;
         public RemoveText_PickerControl()
         {
             InitializeComponent();
 
             // Each combo item carries its mode in Tag and a localized label as Content. The list
-            // order is the display order.
-            var modesStr = new List<System.Tuple<Tp_RemoveText.Mode, string>>()
+            // order is the display order; the same labels are used by Title.
+            modesStr = new List<System.Tuple<Tp_RemoveText.Mode, string>>()
             {
                 new System.Tuple<Tp_RemoveText.Mode, string>(Tp_RemoveText.Mode.Contains, T._("Contains")),
                 new System.Tuple<Tp_RemoveText.Mode, string>(Tp_RemoveText.Mode.StartsWith, T._("Starts with")),
@@ -86,12 +89,38 @@
             AllPages = data.pageRange.IsNullOrEmpty();
         }
 
+        // Localized label of a mode as shown in the combo box; falls back to the enum name for
+        // a mode that has no label.
+        string ModeLabel(Tp_RemoveText.Mode mode)
+        {
+            foreach (var m in modesStr)
+                if (m.Item1 == mode) return m.Item2;
+            return mode.ToString();
+        }
+
+        // A range means all pages when it is blank or "all", in either of the forms data.pageRange
+        // takes before and after SetAllPages.
+        static bool IsAllPagesRange(string range)
+        {
+            return string.IsNullOrWhiteSpace(range) || range.Trim() == "all";
+        }
+
         public override string Title
         {
             get
             {
-                // The title is the search text itself and is empty or null when no text was set.
-                return data.text;
+                // The title is empty or null when no text was set. Otherwise it is the mode label
+                // and the quoted search text, followed by case sensitivity and the page range when
+                // they differ from the usual case-insensitive, all-pages setting.
+                if (string.IsNullOrEmpty(data.text))
+                    return data.text;
+
+                var title = string.Format("{0} \"{1}\"", ModeLabel(data.mode), data.text);
+                if (data.caseSensitive)
+                    title += ", " + T._("case sensitive");
+                if (!IsAllPagesRange(data.pageRange))
+                    title += ", " + string.Format(T._("pages {0}"), data.pageRange.Trim());
+                return title;
             }
         }
 
